Once the ears are placed and no clip is playing, the face just sits still until the user speaks. The Inspector already offers pairings of animation clips with sound lists, and a pool of random sounds, but nothing ever plays them. After a stretch of quiet, the face should play one of these idle animations with a matching sound, and should not pick the same one twice in a row. Idling must never get in the way of recording, popups, music or the selected clip, and it must give control back cleanly when any of them takes over.

Today playback is driven by `startedPlay`. `PlaySelectedAnim` sets it and `StopPlay` and `PlayOnlyMusicWithIdx` clear it. When it is false, `Update` returns right after the ear-dragging check, so nothing else happens each frame. After `EarsPlaced`, `StartRecordRepeatLoop` runs `PlayRandomAnim`, which only switches the voice components off, waits, and switches them back on. Despite its name it never plays an animation. The serializable `RandomAnimationWithSounds` entries, the `randomClips` array, `rndAIdx`, `oldRndAIdx` and `idlePlay` are all declared, and `PlayMicrophoneAnim` and `PlayRandomAnim` even clear `idlePlay`, but nothing ever sets it or reads those arrays. The idle feature was clearly planned and never built.

I want a quiet timer that runs only while no clip is playing. Putting it into the existing branch of `PlayRandomAnim` looks tempting, but that branch is reached only through `StopMicrophoneAnim(false)`. The voice component calls `StopMicrophoneAnim(true)`, and that method also calls `PlaySelectedAnim` straight away, which would override any idle state. So I drive idling from `Update`. I split the early return `if (!this.startedPlay || !(this.clipLength > 0f)) return;` into two. When `startedPlay` is false, a new `UpdateIdle` runs and then returns. When it is true, the old check on `clipLength` follows unchanged, so the countdown, stamp and `EndAnim` behave exactly as before.

`UpdateIdle` has two states. While an idle animation runs, it counts `idleClipLength` down and ends the animation at zero, or at once if `mainCtrl.IsAnyPopupActive()` turns true. Otherwise it accumulates `idleTimer` and resets it to zero whenever something else owns the face. That covers several cases: the ears have not started yet, there are no entries, `vRepeater.record` is set (the same guard `Yawn` and `What` use), `audioSrc.isPlaying`, a popup is active, or `vms.enabled` is false. The last check does more than it seems. `PlayRandomAnim` and `Yawn`/`What` switch the voice components off while they are in charge, so an idle animation cannot start during their waits. `audioSrc.isPlaying` protects `PlayOnlyMusicWithIdx` and `PlayWindFace`, which play music while `startedPlay` is false. Once `idleTimer` reaches the new public `idleDelay` (8 seconds by default, tunable in the Inspector), `PlayIdleAnim` runs.

For the choice of entry, I keep the previous index in `oldRndAIdx`, taken from `rndAIdx` before each pick, and draw with `UnityEngine.Random.Range`. The name has to be qualified, because `using System;` makes a bare `Random` ambiguous. If there is more than one entry and the draw repeats the previous index, I add `1 + Random.Range(0, count - 1)` modulo the count, which lands evenly on one of the other indices. For example, with three entries and a previous index of 1, a first draw of 1 becomes `(1 + 1 + r) % 3` with r in 0..1, so the result is 2 or 0. A first draw of 0 or 2 is kept. Because `rndAIdx` starts at -1, the very first pick is unrestricted. With a single entry, it simply repeats.

The sound comes from the entry's own `audioClips` list when that list has items, and otherwise from `randomClips`. An entry with a null `animationClip` resets the timer and is skipped rather than throwing. The animation starts the same way `PlaySelectedAnim` starts clips: `StopPlayback`, then `Rebind`, then `Play` by clip name on "Main Layer", with the update mode set to Normal. The sound plays only when `SoundEnabled` is true, again as `PlaySelectedAnim` does. The idle length is the longer of the animation clip and the sound. For example, a 2.5-second animation with a 3.2-second sound keeps idling for 3.2 seconds, and the same entry with `SoundEnabled` false lasts 2.5 seconds.

During the idle animation I call `DisableVMS`, the same way `Yawn` and `What` silence mouth sync while the face's own sound plays, so the voice components do not react to it. The sound goes through `audioSrc`, because the idle animation must be stoppable, and the one-shot camera source that `Yawn` uses cannot be stopped. `SetupPrev` assigns `audioSrc.clip` without playing it, and something may rely on that clip later. So I store the clip in `clipBeforeIdle` before switching and put it back when idling ends.

All the endings go through one `StopIdleAnim(bool resetPose)`. It always resets `idleTimer`, and if an idle animation is running it clears `idlePlay`, stops and restores the audio, optionally rebinds and stops the animator back to the rest pose, and calls `EnableVMS`. Natural expiry, popups and `PlayRandomAnim` pass true, because nothing else will reset the pose in those cases. `StopPlay`, `PlayOnlyMusicWithIdx` and `PlaySelectedAnim` pass false, because each of them rebinds the animator right after.

`PlayMicrophoneAnim` also passes false, before it plays "CloseMouth". This matters: the tests assert that "CloseMouth" is the last state the animator played, so the cancel must not touch the animator there. The old `this.idlePlay = false;` in that method is replaced by this call, which does the same plus cleanup.

In `PlayRandomAnim` the call goes after the `isEarsStarted` check and before `DisableVMS`. When an idle animation is running, this means a brief `EnableVMS` immediately followed by `DisableVMS`, which leaves the same end state the coroutine has today. `StopMicrophoneAnim` starts that coroutine and then calls `PlaySelectedAnim`. The coroutine runs up to its first yield synchronously, so the rebind happens first and the selected clip then plays on a clean animator. The later `idlePlay = false;` after the wait stays; it is harmless.

Callers keep what they get today when no idle animation has run. In that case `StopIdleAnim` only zeroes the timer, so `StopPlay`, `PlaySelectedAnim`, `PlayOnlyMusicWithIdx` and `PlayMicrophoneAnim` behave exactly as before, and `OnEnable` calling `StopPlay` never triggers `EnableVMS`. `EndAnim` and the stamp logic are untouched, because the new path only runs while `startedPlay` is false. The scene that `PhotoLoader` sets up with `SetupPrev(1, 0, 0, 0, 0)` leaves `startedPlay` alone, so it would start idling after `idleDelay` once the ears have started. That is the point of the feature.

Some edge cases remain. `Yawn` invoked during an idle animation re-enables the voice components after 3 seconds, possibly before the idle animation ends. Its sound plays on a different source, so at worst mouth sync resumes a little early, and the idle animation still stops itself when its time runs out. If `SoundEnabled` changes mid-idle, the idle length was already fixed when it started. When `randomAnimationWithSounds` is empty or unassigned, the timer stays at zero and nothing ever starts, which matches today's behaviour for scenes without idle entries.

A test should pin several things down, using the fake animator's `Played` list. With ears started, voice components enabled and nothing playing, advancing time past `idleDelay` plays an entry's clip name. Two consecutive idle picks with at least two entries differ. `PlayMicrophoneAnim` during idle still leaves "CloseMouth" last and re-enables the voice components. `PlaySelectedAnim` during idle plays the selected clip and clears the idle state. Nothing starts while `vRepeater.record` is true or a popup is active.

I don't touch `Yawn`, `What` or the ear code. The idle logic stays in one block of three methods beside `Update`, with one-line hooks at each place that takes over the face.

@@ -73,6 +73,17 @@
     private int aIdx;
     private int rndAIdx = -1;
     private int recordAnimIdx = -1;
+    /// <summary>
+    /// Seconds of quiet, with the ears started and nothing else using the face, before a random
+    /// idle animation from randomAnimationWithSounds starts.
+    /// </summary>
+    public float idleDelay = 8f;
+    private float idleTimer;
+    /// <summary>
+    /// Seconds left of the running idle animation: the longer of its animation clip and its sound.
+    /// </summary>
+    private float idleClipLength;
+    private AudioClip clipBeforeIdle;
 
 
     public VoiceMouthSync vms;
@@ -196,6 +207,7 @@
 
     public void StopPlay()
     {
+        StopIdleAnim(false);
 	    actionsBlocker.SetActive(false);
         this.startedPlay = false;
         this.mainCtrl.stampGo.SetActive(false);
@@ -210,6 +222,7 @@
     /// </summary>
     public void PlayOnlyMusicWithIdx(int musicIdx)
     {
+        StopIdleAnim(false);
         this.startedPlay = false;
         this.mainCtrl.stampGo.SetActive(false);
         this.audioSrc.clip = this.audioClips[musicIdx];
@@ -312,6 +325,7 @@
 
     public void PlaySelectedAnim()
     {
+        StopIdleAnim(false);
 		animator.updateMode = AnimatorUpdateMode.Normal;
 	    actionsBlocker.SetActive(true);
         this.frameCnt = 0;
@@ -369,6 +383,7 @@
     private IEnumerator PlayRandomAnim(float seconds, bool isForRecord)
     {
         if (!isEarsStarted) yield break;
+        StopIdleAnim(true);
 	    animator.updateMode = AnimatorUpdateMode.Normal;
         DisableVMS();
         yield return new WaitForSeconds(seconds);
@@ -393,10 +408,12 @@
     }
     public void PlayMicrophoneAnim()
     {
+        // A running idle animation is ended without touching the animator, so "CloseMouth" stays
+        // the last state played.
+        StopIdleAnim(false);
         this.animator.Play("CloseMouth");
 		// PlaySelectedAnim and PlayRandomAnim set the update mode back to Normal.
 		animator.updateMode = AnimatorUpdateMode.AnimatePhysics;
-        this.idlePlay = false;
     }
 
     public void StopMicrophoneAnim(bool isForNewRecord)
@@ -417,7 +434,13 @@
             ProcessMoveEars();
             return;
         }
-        if (!this.startedPlay || !(this.clipLength > 0f)) return;
+        // With no clip playing, the quiet time is counted for the idle animations instead.
+        if (!this.startedPlay)
+        {
+            UpdateIdle();
+            return;
+        }
+        if (!(this.clipLength > 0f)) return;
         
         this.clipLength -= Time.deltaTime;
         // Once 0.7 s or less remain, the stamp is activated every frame until EndAnim restarts the
@@ -430,6 +453,113 @@
         {
             EndAnim();
         }
+    }
+
+    /// <summary>
+    /// Counts quiet time while no clip is playing and starts a random idle animation once
+    /// idleDelay has passed. A running idle animation is counted down here and ended when it is
+    /// over or a popup appears.
+    /// </summary>
+    private void UpdateIdle()
+    {
+        if (this.idlePlay)
+        {
+            this.idleClipLength -= Time.deltaTime;
+            if (this.idleClipLength <= 0f || this.mainCtrl.IsAnyPopupActive())
+            {
+                StopIdleAnim(true);
+            }
+            return;
+        }
+
+        // Anything else using the face restarts the wait: recording, sound on the main source, a
+        // popup, or voice components that something else has turned off.
+        if (!this.isEarsStarted || this.randomAnimationWithSounds == null ||
+            this.randomAnimationWithSounds.Length == 0 || this.vRepeater.record ||
+            !this.vms.enabled || this.audioSrc.isPlaying || this.mainCtrl.IsAnyPopupActive())
+        {
+            this.idleTimer = 0f;
+            return;
+        }
+
+        this.idleTimer += Time.deltaTime;
+        if (this.idleTimer >= this.idleDelay)
+        {
+            PlayIdleAnim();
+        }
+    }
+
+    /// <summary>
+    /// Picks an entry other than the previous one whenever there is a choice, plays its animation
+    /// on "Main Layer" with one of its sounds (or one of randomClips when it has none), and keeps
+    /// the voice components off until the longer of the two has finished.
+    /// </summary>
+    private void PlayIdleAnim()
+    {
+        int count = this.randomAnimationWithSounds.Length;
+        this.oldRndAIdx = this.rndAIdx;
+        this.rndAIdx = UnityEngine.Random.Range(0, count);
+        if (count > 1 && this.rndAIdx == this.oldRndAIdx)
+        {
+            this.rndAIdx = (this.rndAIdx + 1 + UnityEngine.Random.Range(0, count - 1)) % count;
+        }
+
+        RandomAnimationWithSounds entry = this.randomAnimationWithSounds[this.rndAIdx];
+        if (entry == null || entry.animationClip == null)
+        {
+            this.idleTimer = 0f;
+            return;
+        }
+
+        AudioClip sound = null;
+        if (entry.audioClips != null && entry.audioClips.Count > 0)
+        {
+            sound = entry.audioClips[UnityEngine.Random.Range(0, entry.audioClips.Count)];
+        }
+        else if (this.randomClips != null && this.randomClips.Length > 0)
+        {
+            sound = this.randomClips[UnityEngine.Random.Range(0, this.randomClips.Length)];
+        }
+
+        this.idlePlay = true;
+        this.idleTimer = 0f;
+        this.idleClipLength = entry.animationClip.length;
+        this.clipBeforeIdle = this.audioSrc.clip;
+        DisableVMS();
+
+        animator.updateMode = AnimatorUpdateMode.Normal;
+        this.animator.StopPlayback();
+        this.animator.Rebind();
+        this.animator.Play(entry.animationClip.name, this.animator.GetLayerIndex("Main Layer"));
+
+        if (SoundEnabled && sound != null)
+        {
+            this.audioSrc.clip = sound;
+            this.audioSrc.pitch = 1f;
+            this.audioSrc.Play();
+            this.idleClipLength = Mathf.Max(this.idleClipLength, sound.length);
+        }
+    }
+
+    /// <summary>
+    /// Restarts the quiet wait and ends a running idle animation: its sound stops, the previous
+    /// clip is put back on audioSrc and the voice components come back on. With resetPose the
+    /// animator also returns to its rest pose, as in StopPlay.
+    /// </summary>
+    private void StopIdleAnim(bool resetPose)
+    {
+        this.idleTimer = 0f;
+        if (!this.idlePlay) return;
+        this.idlePlay = false;
+        this.audioSrc.Stop();
+        this.audioSrc.clip = this.clipBeforeIdle;
+        this.clipBeforeIdle = null;
+        if (resetPose)
+        {
+            this.animator.Rebind();
+            this.animator.Stop();
+        }
+        EnableVMS();
     }
 
     private void ProcessMoveEars()
